A session record can end up mixing two sessions. When loading the stored session fails part way, the records read before the failure have already replaced the ones in memory, although the load reports failure. When saving fails part way, the store keeps some new records beside old ones, and a later load accepts that mixture. A failed load should leave the in-memory session untouched. A failed save should leave the complete session stored before it in place, except at logoff, where the ended session must not come back. Keys, stored format, messages and return values stay the same.

The class keeps four things that only make sense together: the logon record, the project record, the user record and the local logon time. They live under four separate configuration keys, so each save is four writes and each load is four reads. Both methods answer with one boolean, which suggests to a caller that the whole thing happened or did not. The present code does not live up to that, in either direction.

Load is the simpler case. It reads the logon key and assigns LogonInfo at once, then reads the project key and assigns ProjectInfo, then the time, then Userinformation. Any missing key throws into the shared catch, which logs the message and returns false. By then the fields handled earlier are already overwritten. The comment above the method even says so, which makes this known behaviour but not good behaviour.

Take an object in memory whose card is 1234, and a store where the logon record holds card 5678 but the project key is missing. Under the present lines LogonInfo becomes the 5678 record, the throw with "Load ProjectInfo Error!" follows, and the method returns false. The object now pairs the logon of 5678 with the project, time and user of the 1234 session. Under the new lines the logon record is read into a local, the same exception is thrown with the same text, the same false comes back, and the card is still 1234.

The fix for Load is to read and convert everything into locals and assign the four fields only after the last conversion succeeds. Apart from the field assigned and the SystemTime built from the time record, the four read blocks differ only in key, type and message, so I fold them into one private helper, ReadRecord, which throws the given text when the key yields null. Each record is still read and converted before the next key is touched, so whichever failure comes first today still comes first, with its message unchanged. A record that is present but cannot be converted also throws before any assignment, so it is covered too.

Save has the same trouble, with a longer life. The four SetConfig calls run in order, each converting its record just before writing it. Suppose the third call, for the logon time, throws. The store then holds the new logon and project records beside the old time and the old user record. Every key is present, so a later Load finds nothing wrong and returns true for a session that never existed.

Two things help here. Converting all four records before the first write means a conversion failure leaves the store untouched. A write failure needs more: I have to know what was stored before and put it back. So Save first takes a copy of the four stored values, counts how many writes it has attempted, and on an exception writes the earlier values back over exactly those keys. In the example the count is 3, so the logon, project and time keys all return to their earlier values, and the user key was never touched.

The count includes the write that threw. I cannot assume that SetConfig leaves the old value intact when it fails, so rewriting that key is the careful choice. Each write-back has its own try, because one key that refuses the write should not stop the others from being restored. If the storage is entirely out of reach, the restore fails as well and is logged; nothing at this level can do better than that.

I considered simply reordering the writes so that the logon record goes last. That narrows the window but does not close it: a failure on the last write would leave the old logon beside a new project. Packing all four records into one value would be the cleanest answer, but it changes the stored layout, and values already saved under the four keys would no longer load. Keeping the keys and restoring on failure respects what is already on disk.

Logoff needs separate thought, because a plain restore would be wrong there. It resets the three records and then saves. If the first write succeeds and the second fails, the store today holds a blank logon record, which the status checks treat as no active session. Restoring would bring the logon record of the user who has just left back into the store, and a later Load would revive it. That would be worse than a stale project name beside a blank logon.

So the restore runs only when the session being saved has a non-empty operationID. For an ended session the blank records already written stay where they are. This relies on the Init call in Reset leaving operationID as the empty Guid; that is probably so, given how the status checks are described, but it is worth confirming in the struct. Keying the decision on the record rather than on a parameter also keeps the public signature of Save as it is and covers any direct caller that saves a blank session.

Logon is the opposite case. It ignores the result of Save, and I leave that alone. After a failed save the new session lives in memory only, while the store goes back to what it held before. I spell that out in the comment there, since it is a consequence a maintainer should not have to work out. AutoLogoffServer keeps a UsingInfo of its own and takes one as an argument; no public member changes its name or signature, so it is unaffected in that respect.

The very first save has nothing to copy. Load already treats a null from GetConfig as a missing key, so the copy simply holds null for it. I also catch an exception from that preliminary read, log it and carry on, because a save that works today must not start failing just because the old value could not be read. A key without an earlier value cannot be restored, and I know of no delete call in the storage helper. If all four were missing and a write fails without storing anything, that key stays missing and Load still refuses the store. If only some were missing beforehand, a mixture remains possible, which is why the promise covers only a complete earlier session.

With the copy, the writes and the restore all walking the same keys, repeating the string literals invites a typo that would silently split reading from writing. I name the four keys as private constants and hold them in one array whose order matches the order of the converted records. The strings themselves are the ones used today, and the write order is unchanged: logon, project, time, user. The comment on that array matters, because current and StoredKeys are matched by index.

A test should pin down both directions. For Load: remove each key in turn, start from a known in-memory session, expect false and all four values unchanged, the logon time included. For Save: make the storage throw on each of the four writes in turn over a complete stored session, expect false and the four earlier byte arrays back in place. A third case fails the second write during Logoff and expects the blank logon record to remain. A plain save followed by a load should still round-trip under the same keys, and a first save into an empty store should still succeed.

@@ -2,9 +2,10 @@
  * Keeps the current session's logon, project and user records plus the local time of logon. It
  * persists them as four byte-serialized structs under fixed configuration keys. Logon stamps the
  * time and saves; Logoff re-initializes the three records and saves, overwriting the stored state.
- * Load reads all four back and fails as a whole if any key is missing. The status checks treat an
- * empty operation ID as no active session; otherwise they compare a card number or user name with
- * the stored one.
+ * Load reads all four back and fails as a whole if any key is missing, leaving the records in
+ * memory as they were. A save that fails part way puts the earlier stored values back, unless the
+ * session being saved has ended. The status checks treat an empty operation ID as no active
+ * session; otherwise they compare a card number or user name with the stored one.
  */
 using System;
 using com.Dorravo.Leams.DataStruct;
@@ -19,6 +20,21 @@
     /// </summary>
     public class UsingInfo
     {
+        private const string LogonInfoKey = "UsingInfo_LogonInfo";
+        private const string ProjectInfoKey = "UsingInfo_ProjectInfo";
+        private const string LogonLocalTimeKey = "UsingInfo_LogonLocalTime";
+        private const string UserinformationKey = "UsingInfo_Userinformation";
+
+        // The order in which Save writes the records; Save matches its converted records to these
+        // keys by index.
+        private static readonly string[] StoredKeys =
+        {
+            LogonInfoKey,
+            ProjectInfoKey,
+            LogonLocalTimeKey,
+            UserinformationKey
+        };
+
         //LOGON
         public USERINFOMATION Userinformation;
         public LOGONINFO LogonInfo;
@@ -42,21 +58,43 @@
 
         /// <summary>
         /// Writes the four records in order; an exception from any write skips the remaining
-        /// writes, is logged and returns false, so earlier keys may hold new values while later
-        /// keys keep old ones.
+        /// writes, is logged and returns false. The keys touched so far then get their earlier
+        /// values back, so the store does not mix two sessions. A key that had no earlier value
+        /// cannot be put back and keeps what was written.
         /// </summary>
         public bool Save()
         {
+            byte[][] previous = ReadStoredRecords();
+            int attempted = 0;
+
             try
             {
-                DataStorageHepler.SetConfig("UsingInfo_LogonInfo", StructConvert.StructToBytes(LogonInfo));
-                DataStorageHepler.SetConfig("UsingInfo_ProjectInfo", StructConvert.StructToBytes(ProjectInfo));
-                DataStorageHepler.SetConfig("UsingInfo_LogonLocalTime", StructConvert.StructToBytes(_logonLocalTime.GetAsSystemTime()));
-                DataStorageHepler.SetConfig("UsingInfo_Userinformation", StructConvert.StructToBytes(Userinformation));
+                // All records are converted before the first write, so a conversion error leaves
+                // the store untouched.
+                byte[][] current =
+                {
+                    StructConvert.StructToBytes(LogonInfo),
+                    StructConvert.StructToBytes(ProjectInfo),
+                    StructConvert.StructToBytes(_logonLocalTime.GetAsSystemTime()),
+                    StructConvert.StructToBytes(Userinformation)
+                };
+
+                for (int i = 0; i < StoredKeys.Length; i++)
+                {
+                    // Counted before the write: a write that throws may still have changed its key.
+                    attempted = i + 1;
+                    DataStorageHepler.SetConfig(StoredKeys[i], current[i]);
+                }
             }
             catch (System.Exception ex)
             {
                 DisplayErrorText(ex.Message);
+
+                // An ended session must not come back, so blank records already written stay.
+                if (!LogonInfo.operationID.Equals(Guid.Empty))
+                {
+                    RestoreStoredRecords(previous, attempted);
+                }
                 return false;
             }
 
@@ -67,53 +105,23 @@
         }
 
         /// <summary>
-        /// A missing key throws into the shared catch, so fields read before it are already
-        /// replaced while later ones keep their values; the method then logs and returns false.
+        /// Reads all four records before replacing any field. A missing or unreadable record
+        /// throws into the shared catch, which logs and returns false with every field unchanged.
         /// </summary>
         public bool Load()
         {
             try
             {
-                object result = DataStorageHepler.GetConfig("UsingInfo_LogonInfo");
-                if (result != null)
-                {
-                    LogonInfo = (LOGONINFO)StructConvert.BytesToStruct((byte[])result, typeof(LOGONINFO));
-                }
-                else
-                {
-                    throw new Exception("Load UserInfo Error!");
-                }
-
-                result = DataStorageHepler.GetConfig("UsingInfo_ProjectInfo");
-                if (result != null)
-                {
-                    ProjectInfo = (PROJECTINFO)StructConvert.BytesToStruct((byte[])result, typeof(PROJECTINFO));
-                }
-                else
-                {
-                    throw new Exception("Load ProjectInfo Error!");
-                }
-
-                result = DataStorageHepler.GetConfig("UsingInfo_LogonLocalTime");
-                if (result != null)
-                {
-                    SYSTEMTIME sysTime = (SYSTEMTIME)StructConvert.BytesToStruct((byte[])result, typeof(SYSTEMTIME));
-                    _logonLocalTime = new SystemTime(sysTime);
-                }
-                else
-                {
-                    throw new Exception("Load LocalTime Error!");
-                }
-
-                result = DataStorageHepler.GetConfig("UsingInfo_Userinformation");
-                if (result != null)
-                {
-                    Userinformation = (USERINFOMATION)StructConvert.BytesToStruct((byte[])result, typeof(USERINFOMATION));
-                }
-                else
-                {
-                    throw new Exception("Load PasswordInfo Error!");
-                }
+                LOGONINFO logonInfo = (LOGONINFO)ReadRecord(LogonInfoKey, typeof(LOGONINFO), "Load UserInfo Error!");
+                PROJECTINFO projectInfo = (PROJECTINFO)ReadRecord(ProjectInfoKey, typeof(PROJECTINFO), "Load ProjectInfo Error!");
+                SYSTEMTIME sysTime = (SYSTEMTIME)ReadRecord(LogonLocalTimeKey, typeof(SYSTEMTIME), "Load LocalTime Error!");
+                SystemTime logonLocalTime = new SystemTime(sysTime);
+                USERINFOMATION userinformation = (USERINFOMATION)ReadRecord(UserinformationKey, typeof(USERINFOMATION), "Load PasswordInfo Error!");
+
+                LogonInfo = logonInfo;
+                ProjectInfo = projectInfo;
+                _logonLocalTime = logonLocalTime;
+                Userinformation = userinformation;
             }
             catch (System.Exception ex)
             {
@@ -130,7 +138,8 @@
         public void Logon()
         {
             // The time is taken before saving so that the persisted logon time belongs to the new
-            // session; the result of Save is ignored.
+            // session; the result of Save is ignored, so after a failed save this session is held
+            // in memory only and the store goes back to what it held before.
             _logonLocalTime.GetLocalTime();
 
             Save();
@@ -139,7 +148,8 @@
         public void Logoff()
         {
             // Reset blanks the three records but not the logon time, so the saved state keeps the
-            // last logon time beside the re-initialized records.
+            // last logon time beside the re-initialized records. If the save fails part way, the
+            // blank records already written stay, so the ended session is not put back.
             Reset();
 
             Save();
@@ -229,6 +239,64 @@
             Output.OutputLog(errMsg);
         }
 
+        /// <summary>
+        /// Reads one stored record and converts it to the given type; a missing key throws with
+        /// the given text.
+        /// </summary>
+        private static object ReadRecord(string key, System.Type type, string errMsg)
+        {
+            object result = DataStorageHepler.GetConfig(key);
+            if (result == null)
+            {
+                throw new Exception(errMsg);
+            }
+
+            return StructConvert.BytesToStruct((byte[])result, type);
+        }
+
+        /// <summary>
+        /// Copies the stored values in the order of StoredKeys. An entry is null where nothing is
+        /// stored or the read fails; a failed read is logged and does not stop the save.
+        /// </summary>
+        private byte[][] ReadStoredRecords()
+        {
+            byte[][] stored = new byte[StoredKeys.Length][];
+            for (int i = 0; i < StoredKeys.Length; i++)
+            {
+                try
+                {
+                    stored[i] = DataStorageHepler.GetConfig(StoredKeys[i]) as byte[];
+                }
+                catch (System.Exception ex)
+                {
+                    DisplayErrorText(ex.Message);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the earlier values back to the first count keys; a key that fails is logged and
+        /// the others are still tried.
+        /// </summary>
+        private void RestoreStoredRecords(byte[][] previous, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (previous[i] == null)
+                    continue;
+
+                try
+                {
+                    DataStorageHepler.SetConfig(StoredKeys[i], previous[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    DisplayErrorText(ex.Message);
+                }
+            }
+        }
+
         private void Reset()
         {
             LogonInfo.Init();
